The ladder tests check only a few rows of the eight-rival ladder. For a count of 2 they look at rivals 0, 1, 2 and 7, and they check names and ranks only at the two ends. No other count between 0 and 7 is checked row by row. A ladder that marked the wrong rival as Fight, or numbered the middle ranks wrongly, would still pass.

Every count from 0 to 7 should be checked across all eight rows: status, K.O colour, rank, name, total label, message and the bridge's enemy index. The existing count-of-2 checks should cover the whole row rather than a sample.

Today the ladder is opened through openLadder, which sets the saved knockout count, opens the KnockoutModeMenu prefab and steps one frame before any label is read. The tests then read single entries of the label arrays. In LadderShowsKnockedOutNextAndLockedRivalsAndLeadsOn the status check compares a four-element array built from playerstatus[0], [1], [2] and [7]. The comment above it says "the rest read Locked", but only rival 7 is actually checked. Names and ranks are checked only at rivals 0 and 7, although the comment claims the ranks run backwards from 8 to 1.

So the gap is coverage of the ladder's own job, which is laying out eight rows from one number. A mistake in the middle of the ladder would go unnoticed. One example is an off-by-one that puts Fight on rival 4 when the count is 3. Another is a rank column that skips a value. Counts other than 2 are checked only through the message text for 5, 8 and 9, the first status for 9, nextButtonClicked for 7 and 8, and backButtonClicked for 0. No test looks at their rows at all, apart from the first status at 9.

I want a small, reusable way to read a whole column of the ladder as eight strings. The label arrays are fields of SuddenDeathTournamentScript, and this file only ever touches them through their text and color members. I don't want to tie the helper to the exact element type of those arrays, so it takes a System.Func<int, string> and calls it for each index from 0 to 7. I write the type out as System.Func rather than adding a using for System. That using would make the bare Object.Destroy call in FightEndBranchesOnLossLastEnemyAndMode ambiguous between System.Object and UnityEngine.Object. The helper, rivals, also builds expected columns, because its lambda does not have to touch the ladder. That keeps the rank and name expectations to a single line each: (8 - i) for the rank and "Enemy " plus (i + 1) for the name.

The second helper, expectedStatuses, states the ladder rule directly. Rivals below the count read K.O, the rival at the count reads Fight, and every rival above it reads Locked. For a count of 2 it gives K.O, K.O, Fight and then five Locked. For a count of 0 it gives Fight followed by seven Locked. For a count of 7 it gives seven K.O and a final Fight. This matches what the count-of-2 comment already describes, and I only generalise it to any count below eight.

I deliberately keep the new parameterised test to counts 0 through 7. At 8 the existing test expects the congratulation message and the play-again dialog. What the rows read then is not pinned anywhere, and the rule in expectedStatuses would predict eight K.O, which I have no basis to assert. At 9 the existing test expects the first status to be empty and the message to read "You are knocked out !!!". That clearly breaks the rule, so feeding 9 to the helper would be wrong. Those two edges keep their own dedicated checks in LadderMessagesAndItsLastFightEdge, which I leave alone.

For each count from 0 to 7 the new theory opens the ladder and checks several things. The full status column must equal expectedStatuses of the count. Every knocked-out row must be Color.red, which generalises the single check on playerstatus[1]. Ranks and names must match the generated columns. totalKOTeamsLabel must read the count as text, and bridge.enemyIndex must be the count plus one. The existing comment calls that index "one past the count" for 2, and the test already asserts 3 there. The message must be "Knockout all enemies.", which the tests already assert for 2 and 5. For 0 and 7 I expect the same message, since only 8 and 9 show different texts. That is probably how the script branches, but it is an expectation the theory now makes explicit.

Take a count of 3. Under the present tests nothing opens the ladder at 3. Under the theory, the status column must read K.O, K.O, K.O, Fight, Locked, Locked, Locked, Locked. Rows 0 to 2 must be red, the total label must read "3" and the enemy index must be 4. For a count of 2, the present status assertion accepts any ladder whose rows 3 to 6 read anything at all. The sharpened assertion pins all eight entries to the literal list.

In the count-of-2 test itself I replace the sampled arrays with full literal arrays of eight entries, rather than calling the helpers. That way the literal spelling of the expected ladder checks the helpers' rule, and the helpers are not checking themselves. The names run "Enemy 1" through "Enemy 8", and the ranks run "8" down to "1". These are the same end values the test checks today, now with the middle filled in. The red-colour check, the message and total checks, the enemy index of 3, the banner check and all the button flows that follow stay exactly as they are. Nothing is loosened, because each old assertion is contained in a stricter one.

xUnit is already the test library here, so Theory with InlineData adds no dependency. Each InlineData case runs as its own test. SceneTest probably rebuilds the scene for each one, just as it does for the Fact methods, so the saved count set by openLadder does not leak between cases. The theory only reads labels and the bridge, and never clicks a button, so it leaves no extra menus behind.

I also update the header comment so it says every count from 0 to 7 is checked across all eight rows. The comment above the count-of-2 status check stays true. Its "the rest read Locked" is now actually verified rather than implied by a check on rival 7 alone.

@@ -2,7 +2,8 @@
  * Tests the knockout flow: the result menu shown after a fight, and the ladder menu that lists
  * eight rivals by how many have been knocked out. The knockout count is a saved value, set through
  * UFEGameConstants before each ladder opens. The checks read labels, button visibility, the
- * bridge's enemy index and which menus are open.
+ * bridge's enemy index and which menus are open. Every count from 0 to 7 is also checked row by
+ * row across all eight rivals.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,15 @@
 		return GameObject.Find("KnockoutMenu(Clone)").GetComponent<KnockoutManager>();
 	}
 
+	private static string[] rivals (System.Func<int, string> read)
+	{
+		// The ladder always lists eight rivals, so every column is read as eight values.
+		string[] column = new string[8];
+		for (int i = 0; i < column.Length; i++)
+			column[i] = read(i);
+		return column;
+	}
+
 	private static SuddenDeathTournamentScript openLadder (int knockouts)
 	{
 		UFEGameConstants.setKnockoutMatchNumber(knockouts);
@@ -23,6 +33,13 @@
 		// One frame step runs before any label is read.
 		frames(0.02f);
 		return ladder;
+	}
+
+	private static string[] expectedStatuses (int knockouts)
+	{
+		// Rivals below the count read K.O, the rival at the count reads Fight and the rest read
+		// Locked. This only holds for counts below eight.
+		return rivals(i => i < knockouts ? "K.O" : i == knockouts ? "Fight" : "Locked");
 	}
 
 	[Fact]
@@ -70,10 +87,11 @@
 		SuddenDeathTournamentScript ladder = openLadder(2);
 		// With 2 knockouts, rivals 0 and 1 read K.O, rival 2 reads Fight and the rest read Locked.
 		// The enemy index below is 3, one past the count.
-		Assert.Equal(new[] { "K.O", "K.O", "Fight", "Locked" }, new[] { ladder.playerstatus[0].text, ladder.playerstatus[1].text, ladder.playerstatus[2].text, ladder.playerstatus[7].text });
+		Assert.Equal(new[] { "K.O", "K.O", "Fight", "Locked", "Locked", "Locked", "Locked", "Locked" }, rivals(i => ladder.playerstatus[i].text));
 		Assert.Equal(Color.red, ladder.playerstatus[1].color);
 		// Ranks run backwards: rival 0 has rank 8 and rival 7 has rank 1.
-		Assert.Equal(new[] { "Enemy 1", "8", "Enemy 8", "1" }, new[] { ladder.playerNames[0].text, ladder.playerRank[0].text, ladder.playerNames[7].text, ladder.playerRank[7].text });
+		Assert.Equal(new[] { "Enemy 1", "Enemy 2", "Enemy 3", "Enemy 4", "Enemy 5", "Enemy 6", "Enemy 7", "Enemy 8" }, rivals(i => ladder.playerNames[i].text));
+		Assert.Equal(new[] { "8", "7", "6", "5", "4", "3", "2", "1" }, rivals(i => ladder.playerRank[i].text));
 		Assert.Equal(new[] { "Knockout all enemies.", "2" }, new[] { ladder.message.text, ladder.totalKOTeamsLabel.text });
 		Assert.Equal(3, bridge.enemyIndex);
 		Assert.True(GameObject.Find("UI").GetComponent<AdController>().bannerShown);
@@ -106,4 +124,27 @@
 		// At 7 knockouts next still opens the versus menu. Only a count of 8 asks to play again.
 		Assert.True(shown("VersusMenu(Clone)") && !shown("AlertDialog(Clone)"));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void EveryRivalRowFollowsTheKnockoutCount (int knockouts)
+	{
+		SuddenDeathTournamentScript ladder = openLadder(knockouts);
+		// Counts 8 and 9 have their own edges above, so only counts below eight are swept here.
+		Assert.Equal(expectedStatuses(knockouts), rivals(i => ladder.playerstatus[i].text));
+		for (int i = 0; i < knockouts; i++)
+			Assert.Equal(Color.red, ladder.playerstatus[i].color);
+		Assert.Equal(rivals(i => (8 - i).ToString()), rivals(i => ladder.playerRank[i].text));
+		Assert.Equal(rivals(i => "Enemy " + (i + 1)), rivals(i => ladder.playerNames[i].text));
+		Assert.Equal(new[] { "Knockout all enemies.", knockouts.ToString() }, new[] { ladder.message.text, ladder.totalKOTeamsLabel.text });
+		// The next rival to fight is always one past the count.
+		Assert.Equal(knockouts + 1, bridge.enemyIndex);
+	}
 }
